Sorting can throw when the data grid has a column whose clipboard content binding is not a plain Binding with a path. Template columns without a clipboard binding, columns using a MultiBinding, and Bindings with no path all fall into this group. A change notification naming no property is ignored, although by convention it means everything changed. Swapping the data context between view models, or back to the same one, also leaves duplicate or stale change subscriptions behind. The arrows should follow the sort reliably in all of these cases. Such columns should fall back to their sort member path.

Right now the match in ApplySortDescription runs every column it checks through a hard cast, `(Binding)candidate.ClipboardContentBinding`, and then reads `.Path.Path`. That holds only when every column ahead of the match carries a Binding that has a path. A DataGridTemplateColumn with no clipboard binding gives null. The cast turns that into a null Binding, and reading `.Path` throws a NullReferenceException. A column whose clipboard binding is a MultiBinding throws an InvalidCastException at the cast. A Binding created with no path has a null Path, so `.Path.Path` throws too. All of these happen inside a DataContextChanged or PropertyChanged handler, so one unusual column in the XAML is enough to crash a sort update.

The existing comment already records the restriction ("Each column checked before a match needs a Binding..."), so this is a known gap and not a hidden bug. Still, it is the kind of gap a grid author walks into by adding one template column. Take a grid whose first column is a template column with SortMemberPath "Score" and no clipboard binding, followed by a text column bound to "Name". With PropertyName "Name" the first candidate throws before the "Name" column is ever reached. With PropertyName "Score" there is no way to mark the template column at all.

I want a small static helper that returns the path a column is matched on. That is the clipboard binding's path when it is a Binding with a non-empty path, and the column's SortMemberPath otherwise, or null when neither exists. The match then compares that result ordinally with the sort's PropertyName. SortMemberPath is the obvious fallback because DataGridColumn already carries it for sorting. For the template column above, "Score" now finds it and "Name" reaches the text column. Columns that already had a Binding with a path are matched exactly as before, because their binding path is still tried first. I considered dropping unusual columns silently instead. That would leave template columns permanently without arrows, when the grid author has already stated their sort member.

A sort description with a null or empty PropertyName, such as the default SortDescription, is the other edge in that method. Today it still walks the columns and can hit the same casts. Otherwise it compares every path against null and finds nothing. I return right after clearing the arrows, so the visible result matches what a successful walk would have given: every arrow cleared. Because the helper maps a missing path to null, a null PropertyName could otherwise match a column with no path and no SortMemberPath. The early return rules that out.

In OnViewModelPropertyChanged, only the exact name "SortDescription" triggers a reapply. By the INotifyPropertyChanged convention, a null or empty PropertyName means all properties changed. A view model that refreshes itself that way currently leaves stale arrows. I treat string.IsNullOrEmpty(e.PropertyName) as a reason to reapply too. That costs one extra clearing pass and one extra search over the columns on such notifications and nothing else.

OnDataContextChanged has a lifecycle gap. It always adds OnViewModelPropertyChanged to the new view model and calls ebg with OnSortCleared. It never detaches from the previous view model. Its own comment says a non-matching DataContext leaves the stored view model and subscriptions in place. WPF raises DataContextChanged only when the value actually changes. So a sequence of A, then null, then A arrives at the handler as A, a null that returns early, and A again. The second A subscribes PropertyChanged a second time and calls ebg again with the same handler. After that, every SortDescription change on A applies the sort twice. Going from A to B is worse. A keeps its subscription, and because the handler reads the `viewModel` field, a change on A reapplies B's sort.

I keep the documented rule that a non-matching DataContext changes nothing, so that comment stays true. When the incoming view model is the one already stored, I only reapply its sort and return. Its handlers are already in place, so neither PropertyChanged nor ebg is touched again. When it is a different view model, I unsubscribe the old one's PropertyChanged before storing and subscribing the new one. I leave the ebg registration alone for the old view model. Nothing here shows a way to withdraw it, and I do not want to guess at one.

The field is declared non-nullable, yet it is unset until the first matching DataContext. So the `viewModel is not null` check before unsubscribing is a real runtime guard for the first assignment. No caller signature changes. The constructor, OnDataContextChanged, OnSortCleared, ClearSortDirections and ApplySortDescription all keep their shapes, and the other view in the program that uses the same method names is unaffected. The header comment says columns are matched by the path of their clipboard content binding. I extend it to mention the SortMemberPath fallback so it stays accurate.

Tests should pin the following. First, a grid whose first column is a template column with no clipboard binding, plus a bound "Name" column: applying a "Name" sort marks the second column and does not throw. Second, the same template column with SortMemberPath "Score": a "Score" descending sort sets its direction to Descending. Third, a MultiBinding column in front of a matching column does not throw. Fourth, a default SortDescription leaves every SortDirection null. Fifth, raising PropertyChanged with an empty name reapplies the current sort. Sixth, for the subscription side, setting the DataContext to A, then null, then A, and changing A's SortDescription, should apply the sort once. Seventh, after switching from A to B, changing A's sort should leave B's arrows as they were.

@@ -2,7 +2,8 @@
  * Keeps the data grid's column sort arrows in step with the view model's SortDescription. When a
  * SortableGridViewModel becomes the data context, the view stores it, applies its current sort at
  * once, hands a clearing handler to ebg and listens for SortDescription changes to reapply.
- * Columns are matched to the sort by the path of their clipboard content binding.
+ * Columns are matched to the sort by the path of their clipboard content binding, or by their
+ * SortMemberPath when that binding is not a Binding with a path.
  */
 namespace App.Views;
 using System.Windows;
@@ -35,6 +36,19 @@
             return;
         }
 
+        if (ReferenceEquals(benchmarkViewModel, viewModel))
+        {
+            // Returning to the stored view model (for example after a null DataContext in
+            // between) only reapplies its sort; its handlers are already registered.
+            ApplySortDescription(resultsGrid, viewModel.SortDescription);
+            return;
+        }
+
+        if (viewModel is not null)
+        {
+            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
         viewModel = benchmarkViewModel;
         ApplySortDescription(resultsGrid, viewModel.SortDescription);
 
@@ -51,7 +65,8 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(viewModel.SortDescription))
+        // A null or empty property name means every property changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.SortDescription))
         {
             ApplySortDescription(resultsGrid, viewModel.SortDescription);
         }
@@ -80,13 +95,35 @@
             column.SortDirection = null;
         }
 
-        // Each column checked before a match needs a Binding as its ClipboardContentBinding; a
-        // PropertyName matching no path leaves all arrows cleared.
-        var sortedColumn = dataGrid.Columns.FirstOrDefault(candidate => ((Binding)candidate.ClipboardContentBinding).Path.Path == sortDescription.PropertyName);
+        // A sort with no property name (such as the default SortDescription) leaves every
+        // arrow cleared.
+        if (string.IsNullOrEmpty(sortDescription.PropertyName))
+        {
+            return;
+        }
+
+        // Columns whose ClipboardContentBinding is not a Binding with a path are matched on their
+        // SortMemberPath instead, and columns with neither are skipped; a PropertyName matching
+        // no column leaves all arrows cleared.
+        var sortedColumn = dataGrid.Columns.FirstOrDefault(candidate => string.Equals(GetColumnSortPath(candidate), sortDescription.PropertyName, StringComparison.Ordinal));
 
         if (sortedColumn is not null)
         {
             sortedColumn.SortDirection = sortDescription.Direction;
         }
     }
+
+    /// <summary>
+    /// Returns the path a column is matched on: the path of its clipboard content binding when
+    /// that is a Binding with a path, otherwise its SortMemberPath, or null when it has neither.
+    /// </summary>
+    private static string? GetColumnSortPath(DataGridColumn column)
+    {
+        if (column.ClipboardContentBinding is Binding binding && !string.IsNullOrEmpty(binding.Path?.Path))
+        {
+            return binding.Path.Path;
+        }
+
+        return string.IsNullOrEmpty(column.SortMemberPath) ? null : column.SortMemberPath;
+    }
 }
